Section metadata ignores a timestamp or expiry whose Unix time arrives as a JSON string. A "timestamp" of "1454288111" leaves GeneratedAt null, although the bare number is understood, and "expires" has the same gap. Services that quote their numbers therefore lose both values without any sign.

Both properties should accept quoted whole numbers in the unit each already uses for integers: seconds for GeneratedAt, milliseconds for ExpiresAt. ISO 8601 strings must keep their present meaning. Text that is neither form, or a number outside years 1 to 9999, should still give null rather than an exception.

Both getters load lazily from the raw token and branch on its JSON type. The comment in GeneratedAt says integers are Unix seconds, and the one in ExpiresAt says integers there are Unix milliseconds. The string branch in each knows only one format: it hands the text to TryParseIso8601Utc and assigns the field when that succeeds. When it fails, nothing is assigned and the property stays null, which the GeneratedAt comment states openly.

That leaves a gap between two forms the class already understands. Quoting large integers is a common habit among JSON producers, since some consumers lose precision on them. A quoted Unix time is still a string token, so it reaches the ISO parser, which presumably rejects it, and the value vanishes quietly. This matters beyond display: the web discovery source reads GeneratedAt from each section into a local timestamp, so a missing value there probably means the server is told less than the client actually holds.

I want the string branch to try ISO 8601 first and fall back to a whole number only when that fails. The order is deliberate. Any string that yields a date today goes through the same call first and gives the same result, even if the ISO parser happens to be lenient about compact digit forms. Testing for digits first would be slightly cheaper but could change the meaning of such a string, and I would rather not depend on how strict that parser is.

The other route would be to normalise the token when metadata is created, turning quoted numbers into integers up front. I don't like it, because the token is meant to be the raw metadata, and rewriting it would alter what callers get back. Interpreting the text at read time leaves the token alone and keeps the unit decision beside the comment that documents it.

The units must not be mixed. With "1454288111" under "timestamp", the present string branch leaves GeneratedAt null; afterwards it gives 2016-02-01T00:55:11Z, the instant the comment already quotes for the integer. With "1454288111000" under "expires", ExpiresAt goes from null to that same instant. I make no attempt to guess the unit from magnitude: "1454288111" under "expires" is taken as milliseconds and lands in January 1970, exactly as the documented integer rule implies.

Range needs care. A string that fails today is harmless, but a huge number passed to the Unix time conversion could probably throw, and a property getter that starts throwing on text it used to ignore would be a regression. So the shared parsing helper accepts only values from the start of year 1 up to, but not including, the start of year 10000, scaled by the units per second. Under "timestamp", "1454288111000" is past the upper limit of 253402300800 seconds, so it stays null. I still have to check that the project's own conversion covers that whole span. Integer tokens keep their existing path, with no new range check.

Parsing uses the invariant culture and permits only a leading sign. Spaces, group separators, decimal points and exponents are refused, so "1454288111.5" remains null, as does an empty string. One helper with a units argument serves both properties; two copies of the bounds would be easy to let drift apart. The comments in both getters need to mention the new form, because the present GeneratedAt wording says that any string other than ISO 8601 gives null, and that stops being true.

Tests should pin the quoted and bare forms to the same instant for each property, including a negative value for a date before 1970. They should also confirm that an ISO string with a trailing Z reads as before when held as a string token, which needs a token built directly, since the JSON parser may turn such text into a date token on its own. Finally, they should check both edges of the range: "253402300799" is accepted under "timestamp" while "253402300800" gives null, with the matching pair in milliseconds for "expires".

@@ -153,6 +153,22 @@
     #region GeneratedAt
 
     /// <summary>
+    /// Reads a Unix time written as a whole number in text, e.g. "1454288111". A leading sign is
+    /// allowed; spaces, separators and fractions are not. <paramref name="unitsPerSecond"/> is 1 for
+    /// seconds and 1000 for milliseconds. Returns false for instants outside the years 1 to 9999.
+    /// </summary>
+    private static bool TryParseUnixTime(string text, long unitsPerSecond, out long value)
+    {
+      const long minSeconds = -62135596800L; // 0001-01-01T00:00:00Z
+      const long endSeconds = 253402300800L; // first second after the year 9999
+
+      if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+        return false;
+
+      return value >= minSeconds*unitsPerSecond && value < endSeconds*unitsPerSecond;
+    }
+
+    /// <summary>
     /// Timestamp when this entity was generated. Entity is in metadata under '/meta/timestamp'. Metadata._generatedAt and Token are separate, see struct header for more.
     /// Returns null if no value is found in either.
     /// </summary>
@@ -160,8 +176,9 @@
     {
       get
       {
-        // Integers are Unix seconds, e.g. 1454288111 is 2016-02-01T00:55:11Z. A string that is not
-        // ISO 8601 UTC leaves the value null and is retried on every call.
+        // Integers are Unix seconds, e.g. 1454288111 is 2016-02-01T00:55:11Z. A string is read as
+        // ISO 8601 UTC, or else as the same Unix seconds in quotes. Any other string leaves the
+        // value null and is retried on every call.
         if (_generatedAt == null && Token != null && Token.Type == JTokenType.Object)
         {
           // lazy-try-load from untyped token
@@ -175,9 +192,13 @@
                 break;
 
               case JTokenType.String:
+                var text = value.Value<string>();
                 DateTimeOffset parsed;
-                if (Common.Chrono.TryParseIso8601Utc(value.Value<string>(), out parsed))
+                long seconds;
+                if (Common.Chrono.TryParseIso8601Utc(text, out parsed))
                   _generatedAt = parsed;
+                else if (TryParseUnixTime(text, 1, out seconds))
+                  _generatedAt = Common.Chrono.FromUnixTimeSeconds(seconds);
                 break;
 
               case JTokenType.Date:
@@ -207,7 +228,8 @@
       get
       {
         // Reads "expires". Integers here are Unix milliseconds, unlike GeneratedAt: 1454288111000
-        // is the same instant as 1454288111 seconds.
+        // is the same instant as 1454288111 seconds. A string is read as ISO 8601 UTC, or else as
+        // the same Unix milliseconds in quotes.
         if (_expiresAt == null && Token != null && Token.Type == JTokenType.Object)
         {
           // lazy-try-load from untyped token
@@ -221,9 +243,13 @@
                 break;
 
               case JTokenType.String:
+                var text = value.Value<string>();
                 DateTimeOffset parsed;
-                if (Common.Chrono.TryParseIso8601Utc(value.Value<string>(), out parsed))
+                long milliseconds;
+                if (Common.Chrono.TryParseIso8601Utc(text, out parsed))
                   _expiresAt = parsed;
+                else if (TryParseUnixTime(text, 1000, out milliseconds))
+                  _expiresAt = Common.Chrono.FromUnixTimeMilliseconds(milliseconds);
                 break;
 
               case JTokenType.Date:
